The marker status tooltip lists every attack bound to a unit, one line per binding, but the lines come out in whatever order the bindings were stored. The marker's stack count is the largest remaining count among those bindings. Nothing in the tooltip shows which line produces that number, so the player has to compare the numbers by eye. Lines that run together are also hard to tell apart. The tooltip should show the binding behind the stack count first and make it stand out. Each entry should also read as a distinct item.

Refresh reads the unit's entry in SpellRules.BoundAttacks and takes the largest Remaining across the bindings as the expected stack count, or 0 when there is no entry or the list is empty. Details reads the same entry and joins one line per binding with <br>. Each line holds the card title, the localized reserved-attacks text and the side label, separated by em dashes. The tooltip hook appends that text under the game's body when the status is the marker. The lines and the stack count do come from the same data, as the header comment says. But the tooltip never connects the two.

Details uses the bindings in their stored order, which is probably the order the attacks were bound in. Take two bindings, A with Remaining 2 and then B with Remaining 5. The marker shows 5 stacks, yet the tooltip shows A's line with 2 first and B's line with 5 second. With three or four bindings, the player has to scan every number to find the one matching the stack count. The lines also carry no marker of their own, and each already contains two em dashes. Lines that wrap in a narrow tooltip therefore blur into one another.

I want three things from the tooltip text. It should be ordered by Remaining, largest first. The line or lines whose Remaining equals the largest value should be bold, since that value is what Refresh sets the stack count to. Every line should start with a bullet. The tooltip already relies on rich-text markup, because lines are joined with <br>, so <b> tags and a "• " prefix fit the existing rendering. The file already uses a non-ASCII em dash in these strings, so a bullet character is in keeping.

The "largest Remaining" rule is now needed in two places: Refresh uses it for the stack count and Details uses it for the highlight. I do not want two copies of that expression that could drift apart. I will move it into one private helper, LargestRemaining, that takes the unit, performs the lookup and returns the maximum or 0. Refresh then calls it directly. Details calls it after its own TryGetValue. The helper takes the unit rather than the list because it only needs the element's Remaining member, not its type name. The double lookup costs little next to building a tooltip. A second small helper, FormatLine, adds the bullet and the optional bold, which keeps the Select lambda readable.

One alternative is to bold the line whose Remaining matches the unit's current stack count. That can differ from the bindings for a moment if Refresh has not run since a change. The bindings are what the header comment promises to keep in step, so the highlight should follow the value Refresh would set, not whatever stacks happen to be present.

Ties need a decision. OrderByDescending is a stable sort, so bindings with equal Remaining keep their stored order relative to each other. If two bindings share the largest value, both drive the count equally and both get bold. When every binding has Remaining 0, the largest is 0 and Refresh removes all stacks. Bolding those lines would suggest they produce a count that does not exist, so the bold applies only when the largest is above 0. An empty list still joins to an empty string, and an absent entry still returns "", so the hook continues to append nothing in those cases.

Nothing changes for callers. Refresh keeps its signature, and its arithmetic is the same expression in a different place. The lookup, the Count check and the Max selector are unchanged, so every call site that passes a unit gets the same stacks added or removed. StatusId stays the same internal field. The hook is untouched, since it already passes Details' output through verbatim after its whitespace check. The localized format string and the side label are used exactly as before. Only the ordering, the bullet and the bold tags differ in the text.

With the example above, the current output is A's line, then <br>, then B's line, with no markup. The new output is "• <b>" followed by B's title, the reserved text formatted with 5 and B's side label, then "</b><br>• " followed by A's line formatted with 2. The stack count stays 5 in both versions. Now take bindings with Remaining 3, 3 and 1. The new text gives two bold bulleted lines in their original order, then one plain bulleted line, and the marker holds 3 stacks.

The comments must be corrected as part of this. The header comment should say that the tooltip lists the bindings largest first and highlights the ones behind the stack count. The comment in Details no longer describes just one line per binding joined by <br>. It should also cover the bullet, the ordering and the bold rule. The Refresh comment example still holds, and I will add a sentence tying it to the highlight.

A test should pin the ordering with out-of-order input, such as Remaining 2 then 5. It should check bold on both tied maxima and no bold when all Remaining values are 0. It should also check that an absent entry and an empty list both yield an empty string. Finally, Refresh should still move stacks from 3 to 5 for bindings of 2 and 5.

@@ -3,7 +3,8 @@
  * status kept in step with each unit's bound attacks, a tooltip patch that lists those bindings,
  * and a rule that picks the target side from effect intents. DissertationMarker.StatusId must be
  * assigned before Refresh or the tooltip patch can match the marker. Refresh and Details both read
- * SpellRules.BoundAttacks, so the stack count and the tooltip lines come from the same bindings.
+ * SpellRules.BoundAttacks, so the stack count and the tooltip lines come from the same bindings;
+ * the tooltip lists the bindings largest first and sets in bold the ones behind the stack count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
             if (unit.IsDestroyed) return;
             // Example: bindings with Remaining 2 and 5 give expected 5; with 3 current stacks, 2
             // are added. A unit with no entry or an empty list gets 0, so all its stacks are
-            // removed.
-            int expected = SpellRules.BoundAttacks.TryGetValue(unit, out var bindings) && bindings.Count > 0
-                ? bindings.Max(binding => binding.Remaining) : 0;
+            // removed. Details highlights the same largest value, so the tooltip names the
+            // binding behind the stack count.
+            int expected = LargestRemaining(unit);
             int current = unit.GetStatusEffectStacks(StatusId);
             if (expected > current) unit.AddStatusEffect(StatusId, expected - current);
             else if (current > expected) unit.RemoveStatusEffect(StatusId, current - expected, false);
@@ -61,12 +62,30 @@
         internal static string Details(CharacterState unit)
         {
             // Units without an entry give an empty string, and the tooltip patch then appends
-            // nothing; otherwise each binding becomes one line joined by <br>.
+            // nothing; otherwise each binding becomes one bulleted line joined by <br>. Lines are
+            // ordered by Remaining, largest first, with ties kept in binding order. Lines whose
+            // Remaining equals the largest value (the one Refresh sets the stack count to) are set
+            // in bold, unless that value is 0.
             if (!SpellRules.BoundAttacks.TryGetValue(unit, out var bindings)) return "";
-            return string.Join("<br>", bindings.Select(binding => binding.Card.GetTitle() + " — " +
-                string.Format("modder.evdaza.ReservedAttacks".Localize(), binding.Remaining) + " — " +
-                DissertationTargeting.SideLabel(binding.Card)));
+            int largest = LargestRemaining(unit);
+            return string.Join("<br>", bindings
+                .OrderByDescending(binding => binding.Remaining)
+                .Select(binding => FormatLine(
+                    binding.Card.GetTitle() + " — " +
+                    string.Format("modder.evdaza.ReservedAttacks".Localize(), binding.Remaining) + " — " +
+                    DissertationTargeting.SideLabel(binding.Card),
+                    largest > 0 && binding.Remaining == largest)));
         }
+
+        // Largest Remaining among the unit's bindings, or 0 when it has no entry or an empty
+        // list. Refresh sets the stack count to this value and Details highlights it.
+        private static int LargestRemaining(CharacterState unit) =>
+            SpellRules.BoundAttacks.TryGetValue(unit, out var bindings) && bindings.Count > 0
+                ? bindings.Max(binding => binding.Remaining) : 0;
+
+        // Prefixes a tooltip line with a bullet and sets it in bold when it drives the stacks.
+        private static string FormatLine(string text, bool drivesStacks) =>
+            "• " + (drivesStacks ? "<b>" + text + "</b>" : text);
     }
 
     [HarmonyPatch(typeof(TooltipUI), nameof(TooltipUI.GetStatusEffectCharacterContent))]
